Preparing a session sorts the complete tool list more slowly than it needs to: every tool is examined repeatedly, and the UI-tool prefix check uses language-aware text comparison on plain identifiers. Every new session pays this before its first turn. Make the sorting cheaper, with each profile receiving the same tools in the same order.

The cost comes from two habits. `d.Name.StartsWith("ui_")` without a comparison argument compares under the current culture, which does linguistic work per call, although the names are identifiers and the prefix is fixed ASCII. The list is also walked once for the lead's read-only tools and again for the builder catalogue, and the walks look up `_local` for separate sets of names, the first for tools with risk "read" and the second for the rest. A session runs `InitAsync` once and keeps the task, but chats and background tasks each create their own sessions, so the work recurs.

I pass `StringComparison.Ordinal` at all three prefix checks and fill `readDefs` and `builderDefs` in one loop, with a single `_local` lookup per tool. Keeping results across sessions looks tempting, but the list depends on the bridge and on `AllowUiControl`, so it would need invalidation for little extra gain. The capture of `_uiDefs` stays ahead of the conditional removal, because those tools must be kept even when UI control is off.

The two conditions are not exact opposites, so a plain if/else would be wrong. A non-local tool with a risk other than "read" whose name is in `LeadLocalTools` belongs in both lists today, and two independent tests preserve that. For a non-local `ui_click` with risk "write" and UI control on, the present filters leave it out of `readDefs` and give it to the catalogue; the loop does the same. A non-local `measure` with risk "read" goes only to `readDefs` either way. Appending in `defs` order keeps the order of both lists.

Ordinal and cultural matching can differ only for names with unusual characters, such as a leading zero-width character that cultural comparison ignores. Tool names are probably plain ASCII, so I expect no visible difference. `PlanSpec.Catalog` already accepts a filtered sequence of tool definitions, so a list should suit it equally. A test should pin the names and order of both lists with UI control on and off, including a tool that lands in both.

@@ -145,11 +145,12 @@
             // The ui_ tools are captured before the removal on the next line, so _uiDefs keeps
             // them even when UI control is off. At this point defs holds only bridge tools, so
             // local tools are never included here.
-            _uiDefs = defs.Where(d => d.Name.StartsWith("ui_")).ToList();
+            // Tool names are identifiers, so the prefix is compared ordinally.
+            _uiDefs = defs.Where(d => d.Name.StartsWith("ui_", StringComparison.Ordinal)).ToList();
             // With UI control off, ui_ tools leave defs and so reach none of the executor tools,
             // the builder catalogue or the lead profiles. The lead profile filters ui_ out
             // separately below in either case.
-            if (!_settings.AllowUiControl) defs.RemoveAll(d => d.Name.StartsWith("ui_"));
+            if (!_settings.AllowUiControl) defs.RemoveAll(d => d.Name.StartsWith("ui_", StringComparison.Ordinal));
         }
 
         // Local, non-SOLIDWORKS tools.
@@ -164,10 +165,17 @@
         _execTools = BuildTools(defs);
 
         // LEAD ENGINEER profile: read-only tools only (submission tools added below).
-        var readDefs = defs.Where(d => (d.Risk == "read" && !_local.ContainsKey(d.Name))
-                                       || LeadLocalTools.Contains(d.Name))
-                           .Where(d => !d.Name.StartsWith("ui_"))
-                           .ToList(); // state-changing local tools stay executor-only
+        // The same pass collects the builder catalogue's tools; a tool can belong to both lists.
+        var readDefs = new List<ToolDef>();
+        var builderDefs = new List<ToolDef>();
+        foreach (var d in defs)
+        {
+            var isLocal = _local.ContainsKey(d.Name);
+            if (!isLocal && d.Risk != "read") builderDefs.Add(d);
+            // State-changing local tools stay executor-only.
+            if (((!isLocal && d.Risk == "read") || LeadLocalTools.Contains(d.Name))
+                && !d.Name.StartsWith("ui_", StringComparison.Ordinal)) readDefs.Add(d);
+        }
         // The ToList snapshot is needed because readDefs is reassigned to the direct subset and
         // then appended to below. This copy keeps the full read set: bridge tools with Risk "read"
         // whose name is not also a local tool, plus local tools named in LeadLocalTools, with ui_
@@ -178,8 +186,7 @@
         // PlanSpec.RequireOperations then becomes true only if bridge tools were listed and the
         // catalogue text contains "  arguments: ", meaning at least one builder tool has an
         // arguments schema.
-        _builderCatalog = PlanSpec.Catalog(defs.Where(
-            d => d.Risk != "read" && !_local.ContainsKey(d.Name)), _settings.AllowUiControl);
+        _builderCatalog = PlanSpec.Catalog(builderDefs, _settings.AllowUiControl);
         // Structured plans are the reliable path for modelling; scripts only fall
         // back when the catalogue does not cover the needed operation.
         PlanSpec.RequireOperations = SolidWorksToolsAvailable && _builderCatalog.Contains("  arguments: ");
